When the text of the check combo box is changed by hand, opening the list does not respect it. A name that was taken out of the text stays ticked, and it can be written back into the text just by opening the list. A typed name that has no node can vanish the same way.

Opening the list should leave ticked exactly the nodes the text names, including nodes whose own text holds the delimiter or outer spaces, and should never alter the text. If text and ticks already agree, nothing should change. Ticking a node still rebuilds the text from the ticks, and SetChecked still only adds ticks.

The control keeps two records of one selection, the text and the ticks on the top-level nodes. From ticks to text the link is complete: every check change runs CheckComboBox_AfterCheck, which assigns the result of GetText to Text. From text to ticks it is only half there. OnDropDown passes the current text to SetChecked, and SetChecked can tick nodes but never clears one. A name the user deletes from the text therefore has no way to lose its tick.

The second half of the problem is that the two directions run into each other. SetChecked ticks nodes one at a time, and each tick raises AfterCheck, whose handler rewrites the whole text from whatever is ticked at that moment. So opening the list, which ought only to read the text, ends up writing it. The text the user typed is replaced by a list that still includes the stale ticks.

Take nodes A, B and C with A and B ticked, and suppose the user changes the text to "A | C". Under the present code, opening the list ticks C, B is never touched, and the handler leaves the text as "A | B | C". The user's removal of B is undone without a click on any node. What I want is A and C ticked, B clear, and the text still reading "A | C".

Emptying the text shows the same fault more quietly. With A and B ticked and the text set to an empty string, SetChecked finds no non-empty piece, so nothing is ticked, no event fires and the list opens with A and B still ticked beside an empty box. If the user then ticks C, the handler rebuilds the text with all three names. With the new behaviour both ticks are cleared on opening, and ticking C gives just "C".

A name without a node suffers from the write-back alone. With nothing ticked and the text "A | X", where X has no node, the present code ticks A and the handler reduces the text to "A". After the change A is ticked and the text stays "A | X". If the user then ticks B, the text becomes "A | B", because an explicit check change still rebuilds everything from the ticks. I leave that rule alone; the complaint is about opening, not about ticking.

The tempting short fix is to make SetChecked clear whatever it does not name. I decide against it because the method is public and its summary promises that it only ticks. Another caller may probably add names in several calls and would lose the earlier ones. So SetChecked keeps its contract, and OnDropDown calls a private MatchChecksToText that works in both directions. The splitting and trimming move into SplitNames, so that both paths cut a text into names in the same way.

For the write-back I use a flag, _matchingChecks, which the AfterCheck handler tests before it touches the text. The alternative is to remember the text, let the handler overwrite it and restore it at the end, but that would set Text several times with half-finished values, and anything listening to text changes would see them. The flag is cleared in a finally block, so an exception from some other check handler cannot leave the control permanently deaf to the user's ticks.

Clearing ticks makes the matching rule matter more than it does today. At present a name that fails to match merely goes without a tick it might have had. Once unmatched nodes are cleared, a node whose text is "A|B" would be lost after any change to the text: the split yields "A" and "B", and neither equals the node's text. A node with a leading space has the same trouble, since the pieces are trimmed and the node text is not. I do not want to trade one disappearing selection for another.

FindNamedNodes therefore cuts the node texts with the same SplitNames and compares runs of pieces. At each position it looks for the longest node name that fits, marks every node with that name and moves past it; if no node fits, it skips one piece. For nodes "A|B" and C, the text "A|B | C" becomes the pieces A, B, C. The first two match the first node and the last one matches C. Comparison remains case-sensitive, as the string equality operator gives it.

There is one truly ambiguous arrangement: nodes A, B and "A|B" all in the same list. A typed "A | B" now selects the single longer node, where the present code would tick A and B. Preferring the shorter names would make the longer node impossible to reach from text, so I accept the longest match. To keep this from disturbing anyone who has not touched the text, MatchChecksToText first compares the text with GetText and returns when they are equal. Ticking A and B by hand and reopening the list leaves both ticked.

That early return also settles duplicate node texts. If two nodes both read "A" and only one is ticked, the text "A" already agrees with the ticks, so opening leaves the second node alone instead of ticking it as the present call does. When the text really does differ, all nodes with the named text are ticked together, in keeping with how names are treated elsewhere in the control. A node whose text is blank has no pieces, so no text can name it, and it loses its tick only when the text has been changed.

On the calling side, ODBCConnectionControl fills the list with AddItem, passing a checked flag, and assigns the earlier selection to Text. It also looks at CheckedCount and reads Text when it takes a selection over. Those calls behave as before. The order inside OnDropDown matters here: the base call still comes first, so a DropDown handler that refills the list has finished before the text is read. What such a caller may notice is that a text typed without spaces, such as "A|B", is no longer respaced by opening the list.

I only assign Checked where the value differs. That keeps AfterCheck from firing for nodes whose tick does not change, which is kinder to any other subscriber on the tree. The nodes wanted are worked out completely before the first tick is changed, so nothing depends on a list that is half updated. The comments that say opening goes through SetChecked, or that every check change rewrites the text, would become false, so they have to be put right along with the code.

A test should pin down the case where A and B are ticked, the text is set to "A | C" and the list is opened: A and C ticked, B clear, text unchanged. Beside it belong the emptied text, the unknown name that survives opening, a ticked "A|B" node that survives a change elsewhere in the text, and the A, B and "A|B" list reopened with its text untouched. Two more should guard what stays: SetChecked leaves other ticks in place, and a tick made after opening rebuilds the text, which also proves that the flag has been reset.

@@ -1,12 +1,13 @@
 /*
  * Shows a drop-down tree whose top-level nodes have check boxes, and keeps the box's text matched
  * to the ticked nodes as a delimiter-joined list. Each check change rebuilds the text via GetText.
- * Each time the list opens, SetChecked parses the current text so that typed names tick their
- * nodes. Items, CheckedItems and CheckedCount read only top-level nodes, so child nodes are
- * ignored.
+ * Each time the list opens, MatchChecksToText parses the current text and leaves ticked exactly
+ * the nodes it names; the text itself is not altered by opening. Items, CheckedItems and
+ * CheckedCount read only top-level nodes, so child nodes are ignored.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Autodesk.Gis.Map.DataConnect.UI
@@ -48,6 +49,10 @@
     {
         private char _delimiter;
 
+        // True while MatchChecksToText changes ticks. The text is the source then, so it must not
+        // be rebuilt from a half-changed set of ticks.
+        private bool _matchingChecks;
+
         /// <summary>
         /// If InitializeComponent throws, the base control is disposed before the exception leaves
         /// the constructor.
@@ -176,18 +181,32 @@
         }
 
         /// <summary>
-        /// Only ticks nodes and never clears the others. With delimiter '|', "A | B" splits into "A
-        /// " and " B", which are trimmed to "A" and "B"; empty pieces, such as the one from "A||B",
-        /// are skipped.
+        /// Cuts a text at the delimiter. With delimiter '|', "A | B" splits into "A " and " B",
+        /// which are trimmed to "A" and "B"; empty pieces, such as the one from "A||B", are
+        /// skipped.
+        /// </summary>
+        private List<string> SplitNames(string text)
+        {
+            List<string> names = new List<string>();
+            foreach (string piece in text.Split(this._delimiter))
+            {
+                string name = piece.Trim();
+                if (name.Length != 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Only ticks nodes and never clears the others; the text is cut into names by SplitNames.
         /// </summary>
         public void SetChecked(string text)
         {
-            foreach (string item1 in text.Split(this._delimiter))
-            {
-                if (item1.Trim().Length != 0)
-                {
-                    this.SetCheckStatus(item1.Trim(), true);
-                }
+            foreach (string name in this.SplitNames(text))
+            {
+                this.SetCheckStatus(name, true);
             }
             
         }
@@ -231,7 +250,7 @@
 
         /// <summary>
         /// Sets the default '|' delimiter and hooks AfterCheck, which keeps the text updated
-        /// whenever checks change.
+        /// whenever checks change, except while the checks are being matched to the text.
         /// </summary>
         protected void InitializeComponent()
         {
@@ -243,12 +262,105 @@
             base.Tree.AfterCheck += this.CheckComboBox_AfterCheck;
         }
 
+        /// <summary>
+        /// Ticks the top-level nodes named in the current text and clears all others, without
+        /// altering the text. Does nothing when the text is already what the ticks give.
+        /// </summary>
+        private void MatchChecksToText()
+        {
+            string text = this.Text;
+            if (text == this.GetText())
+            {
+                return;
+            }
+
+            bool[] named = this.FindNamedNodes(text);
+            this._matchingChecks = true;
+            try
+            {
+                for (int i = 0; i < named.Length; i++)
+                {
+                    TreeNode node = base.Tree.Nodes[i];
+                    if (node.Checked != named[i])
+                    {
+                        node.Checked = named[i];
+                    }
+                }
+            }
+            finally
+            {
+                this._matchingChecks = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells for each top-level node whether the text names it. Node texts are split like the
+        /// text itself, so a node "A|B" is found as the run "A", "B"; where several names fit at
+        /// one position the longest wins, and pieces that fit no node are skipped.
+        /// </summary>
+        private bool[] FindNamedNodes(string text)
+        {
+            TreeNodeCollection nodes = base.Tree.Nodes;
+            bool[] named = new bool[nodes.Count];
+            List<string>[] nodeNames = new List<string>[nodes.Count];
+            for (int i = 0; i < nodeNames.Length; i++)
+            {
+                nodeNames[i] = this.SplitNames(nodes[i].Text);
+            }
+
+            List<string> pieces = this.SplitNames(text);
+            int start = 0;
+            while (start < pieces.Count)
+            {
+                int longest = 0;
+                foreach (List<string> name in nodeNames)
+                {
+                    if (name.Count > longest && IsNameAt(pieces, start, name))
+                    {
+                        longest = name.Count;
+                    }
+                }
+
+                if (longest == 0)
+                {
+                    start = start + 1;
+                    continue;
+                }
+
+                for (int i = 0; i < nodeNames.Length; i++)
+                {
+                    if (nodeNames[i].Count == longest && IsNameAt(pieces, start, nodeNames[i]))
+                    {
+                        named[i] = true;
+                    }
+                }
+                start = start + longest;
+            }
+            return named;
+        }
+
+        private static bool IsNameAt(List<string> pieces, int start, List<string> name)
+        {
+            if (start + name.Count > pieces.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < name.Count; i++)
+            {
+                if (pieces[start + i] != name[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         protected override void OnDropDown(EventArgs e)
         {
             base.OnDropDown(e);
-            // Ticks the nodes named in the current text each time the list opens; nodes absent
-            // from the text keep their previous state.
-            this.SetChecked(this.Text);
+            // The base call comes first, so handlers that refill the list are done before the
+            // text is read.
+            this.MatchChecksToText();
         }
 
         /// <summary>
@@ -262,7 +374,12 @@
         protected void CheckComboBox_AfterCheck(object sender, TreeViewEventArgs e)
         {
             // Runs for each node whose check changes, including nodes set by SetChecked, and
-            // rewrites the whole text each time.
+            // rewrites the whole text each time. Ticks that only follow the text must not
+            // write it back.
+            if (this._matchingChecks)
+            {
+                return;
+            }
             this.Text = this.GetText();
         }
 
